Both prepareInterstitialAd and displayRewardVideoAd accept a timeout, but the Unity Ads manager ignores it. A placement that is still in the Waiting state, because the SDK has not finished loading it, fails at once. Mediation then falls through to the next advertiser even though the Unity ad might be ready a moment later. The manager should honour the timeout: while a placement is Waiting, give it up to that long to settle before reporting the result. When the timeout is zero or negative, behaviour stays exactly as today. Callers should know that the completion callback can then run after the call returns.

Right now both entry points work the same way. They map the mediation id to a Unity placement, send the requested event, read `Advertisement.GetPlacementState` once and switch on the result. Only `Ready` reports success. `Waiting` sends the waiting fill event and calls `completionAction` with fail, and a comment says this is done so mediation moves on instead of waiting. The `timeout` parameter is never read in either method. The file header says the same thing: preparing only inspects the current state, so any state other than Ready fails at once.

This is a real gap. Waiting is the state the SDK reports while an ad is still loading, often shortly after startup. It is not a final answer the way NoFill or Disabled are. The caller already passes a timeout, probably in seconds, that says how long it is willing to wait. Ignoring it turns a transient state into a hard failure and loses fills the game could have shown.

My plan is to split each entry point in two. The public method keeps the lookup, the unknown-placement path and the requested event, then hands off to a small helper, `whenPlacementSettled`. That helper runs the given action immediately unless the timeout is positive and the placement is currently Waiting. In that case it starts a coroutine that polls the state at a fixed short interval until the placement leaves Waiting or the deadline passes, then runs the action. The action is the old switch, moved into its own private method: `reportInterstitialPlacementState` for interstitials and `showRewardVideoForPlacementState` for reward video. That method re-reads the state and reports it exactly as before. The switch bodies stay as they are, so every event and every completion status for a given final state stays the same.

I could instead re-invoke the public method with a zero timeout once the wait ends. That looks simpler, but it would send `SendAdRequestedEvent` a second time for the same request and skew the mediation statistics. Keeping the requested event in the public half and the state report in the private half means each request still produces one requested event and one fill event. The reward path needs the mediation id and the three delegates passed through, because the switch and the result callback inside it use them.

For timing I use `Time.realtimeSinceStartup` for the deadline and `WaitForSecondsRealtime` for the poll interval. Games commonly set the time scale to zero around ads or menus, and scaled time would then never advance, so the wait would never end. The poll interval is a private constant of a quarter second. That is short enough that a placement turning Ready is noticed quickly, and cheap because each poll is only a state read. `IEnumerator` needs `System.Collections`, so that import comes along. `StartCoroutine` is available because the manager is a component; it is added with `AddComponent` on the mediation object.

One worked example: timeout 3, the placement is Waiting on the first read and becomes Ready 1.2 seconds later. Today this gives the waiting fill event and fail right away. With the change, the poll at about 1.25 seconds sees Ready and the code sends the success fill event. Prepare then reports success. The reward path shows the ad, fires the start delegate and reports success. A second example: timeout 0, or the placement still Waiting when 3 seconds have passed. Both still end with the waiting fill event and fail, exactly as now. The first case still ends synchronously.

The visible difference for callers is that `completionAction` is no longer guaranteed to run before the method returns. This only happens in the Waiting-with-positive-timeout case. I need to fix two comments for this. The one claiming the state is read synchronously so completion happens before the method returns stays true only of the private method. The Waiting case comment should now say that Waiting there means the placement did not settle in time, or that no timeout was given. The file header gets the same correction. The mediation manager probably already copes with asynchronous completions from other advertisers, but that still has to be checked.

There are a few edge cases. Between the check in `whenPlacementSettled` and the read in the private method the state can change. That is harmless, because the private method always reports the freshest reading. If the placement moves from Waiting to NoFill or Disabled during the wait, the loop exits early and that state is reported normally. If the game object is destroyed mid-wait, the coroutine stops and the completion never runs. That matches the lifetime of the mediation object this component lives on. Two concurrent prepares for the same placement each get their own coroutine and their own single report.

`isReadyToDisplayInterstitial` and `displayInterstitial` take no timeout and stay untouched. The reward path's summary, which says it uses the same state gate as prepare, remains accurate because both now share the same waiting helper.

A test should pin down several things. A zero or negative timeout with a Waiting placement must fail synchronously with one waiting event. A placement that turns Ready within the timeout must produce success and exactly one requested event. A placement still Waiting at the deadline must fail with the waiting event. The wait must keep progressing when the time scale is zero.

@@ -2,12 +2,15 @@
  * Connects Unity Ads to the mediation layer. Each call maps a mediation placement id to a Unity
  * Ads placement through AdsConstant.unityAdsPlacements, reads that placement's state from the SDK,
  * and reports the outcome through the caller's completion callback and through mediation events.
- * Preparing loads nothing. It only inspects the current state, so any state other than Ready ends
- * in fail at once. Showing an ad passes a result callback to Advertisement.Show, which reports
- * completion and calls the caller's delegates after the ad closes. Every event goes through
- * eventDelegate, so the owner has to assign it before any of these methods run.
+ * Preparing loads nothing. It inspects the current state, and a placement that is still Waiting
+ * is polled for up to the caller's timeout, so the completion callback can then run after the
+ * call returns. Any state other than Ready at that point ends in fail. Showing an ad passes a
+ * result callback to Advertisement.Show, which reports completion and calls the caller's
+ * delegates after the ad closes. Every event goes through eventDelegate, so the owner has to
+ * assign it before any of these methods run.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using FenroVioAds;
@@ -43,7 +46,13 @@
             return;
         }
         this.SendAdRequestedEvent(unityPlacementId);
-        // The state is read synchronously, so every case below calls completionAction before the
+        // A Waiting placement gets up to timeout seconds to settle before its state is reported.
+        this.whenPlacementSettled(unityPlacementId, timeout, () => this.reportInterstitialPlacementState(unityPlacementId, completionAction));
+    }
+
+    private void reportInterstitialPlacementState(string unityPlacementId, Action<BRAROTIAAdvertiserCompletionStatus> completionAction)
+    {
+        // The state is read synchronously, so every case below calls completionAction before this
         // method returns.
         PlacementState state = Advertisement.GetPlacementState(unityPlacementId);
         switch (state)
@@ -60,8 +69,9 @@
                 this.SendAdFilledEvent(unityPlacementId, PlacementFillStatus.fail);
                 completionAction(BRAROTIAAdvertiserCompletionStatus.fail);
                 break;
-            // Waiting is treated as a failure with its own event, so the mediation moves to the
-            // next advertiser instead of waiting here.
+            // Waiting here means the placement did not settle within the timeout, or no timeout
+            // was given. It is treated as a failure with its own event, so the mediation moves
+            // to the next advertiser.
             case PlacementState.Waiting:
                 this.SendAdFilledWaitingEvent(unityPlacementId);
                 completionAction(BRAROTIAAdvertiserCompletionStatus.fail);
@@ -131,6 +141,11 @@
             return;
         }
         this.SendAdRequestedEvent(unityPlacementId);
+        this.whenPlacementSettled(unityPlacementId, timeout, () => this.showRewardVideoForPlacementState(unityPlacementId, mediationPlacementId, successDelegate, failureDelegate, startDelegate, completionAction));
+    }
+
+    private void showRewardVideoForPlacementState(string unityPlacementId, string mediationPlacementId, RewardAdFinishedWithSuccessDelegate successDelegate, RewardAdFinishedWithFailureDelegate failureDelegate, RewardAdStartDelegate startDelegate, Action<BRAROTIAAdvertiserCompletionStatus> completionAction)
+    {
         PlacementState state = Advertisement.GetPlacementState(unityPlacementId);
         switch (state)
         {
@@ -187,6 +202,33 @@
         }
     }
 
+    // Seconds between two reads of a Waiting placement's state.
+    private const float PlacementStatePollInterval = 0.25f;
+
+    /// <summary>
+    /// Runs action at once unless timeout is positive and the placement is Waiting. In that case it
+    /// polls the state and runs action once the placement leaves Waiting or timeout seconds pass.
+    /// </summary>
+    private void whenPlacementSettled(string unityPlacementId, float timeout, Action action)
+    {
+        if (timeout <= 0 || Advertisement.GetPlacementState(unityPlacementId) != PlacementState.Waiting) {
+            action();
+            return;
+        }
+        this.StartCoroutine(this.pollWhilePlacementWaiting(unityPlacementId, timeout, action));
+    }
+
+    // Real time is used so that a time scale of zero does not stop the wait.
+    private IEnumerator pollWhilePlacementWaiting(string unityPlacementId, float timeout, Action action)
+    {
+        float deadline = Time.realtimeSinceStartup + timeout;
+        while (Advertisement.GetPlacementState(unityPlacementId) == PlacementState.Waiting
+               && Time.realtimeSinceStartup < deadline) {
+            yield return new WaitForSecondsRealtime(PlacementStatePollInterval);
+        }
+        action();
+    }
+
     /// <summary>
     /// Returns null when the mediation id has no Unity Ads entry. Callers treat that as an unknown
     /// placement.
